Refreshing the point-line distance view model from its tool writes every number straight back into the tool it was just read from, and the line is reassigned whole each time. That is wasted work on a path that probably runs on every move of the geometry. A value the tool already holds should not be written to it again; real changes must still reach it.

Update pulls five numbers out of the tool and assigns each to its own property. Those setters serve user input as well, so each one stores the value and then writes it into Tool without asking whether anything differs. A refresh is therefore a full round trip: five reads, each followed by a write of the same number. LineX is the heaviest of them, because it ends with Tool.Line = l, a whole-line assignment made so that data binding picks up the change. Whatever the tool does on receiving a line probably runs again on each refresh, although nothing has moved.

Take a tool whose point is (2, 7) and whose line passes through (3, 4). Today Update sets PointX to 2 and writes 2 into Tool.Point.X, does the same with 7 for Y, then puts 3 into l.Point.X and assigns the line back. With the comparison in place, 2, 7 and 3 are still stored in the view model through SetProperty, but each matches what the tool holds, so neither Tool.Point nor Tool.Line is written. If the user then types 5 into LineX, 5 differs from 3, and the line gets its new X and is assigned back exactly as now.

I compare in the setters rather than raising a "refreshing" flag inside Update. A flag would suppress every write while it is up, including a genuine one: a bound control that rounds or clamps the incoming number could push a different value back in the middle of a refresh, and the tool would never receive it. Comparing against the tool judges each write on its own merit and leaves no state to reset if something throws. Skipping the property assignment in Update instead would also skip SetProperty, and with it possibly a notification, so SetProperty stays unconditional and first in every setter.

In LineX the comparison has to come before l.Point.X is touched. If Line2d is a reference type, l is the tool's own line, and a check made after the store would always find the values equal. The plain != operator also suits the odd doubles: NaN never equals itself, so it is still written as today, while a negative zero over a positive zero is now skipped, which should not matter for a coordinate or an angle.

The one difference a caller can notice is that assigning a number the tool already has no longer writes to it, and for LineX no longer reassigns the line. Code that uses such an assignment, or Update itself, merely to provoke a redraw would lose that; I doubt any exists, but it should be checked. The comments that describe unconditional writes need correcting too. A test should pin down that Update leaves Tool.Line unassigned, that the properties still show the tool's values afterwards, and that a different number in each of the five properties reaches the tool.

@@ -1,8 +1,8 @@
 /*
  * Binds a DistancePointLineTool's free point and its line (a point and an angle) to five numeric
  * properties, plus three Show flags. Update copies the values out of the tool. Each numeric setter
- * stores its value and writes it into the tool, and each flag setter reports its name and value
- * through PropertyChageAction.
+ * stores its value and writes it into the tool unless the tool already holds it, and each flag
+ * setter reports its name and value through PropertyChageAction.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,8 +23,8 @@
             this.SubCommand = new RoutedCommand();
             this.ButtonClickCommand = new RoutedCommand();
             this.Tool = tool;
-            // The tool is assigned before Update, because every setter Update calls writes into
-            // Tool.
+            // The tool is assigned before Update, because Update and every setter it calls read
+            // from Tool.
             Update();
             ShowConnection = true;
             ShowLine = true;
@@ -33,8 +33,9 @@
 
         public void Update()
         {
-            // Each read passes through a setter that stores the same number back. For example, a
-            // point of (2, 7) sets PointX 2 and PointY 7 and writes 2 and 7 into Tool.Point again.
+            // Each read passes through a setter that finds the same number in the tool and so does
+            // not write it back. For example, a point of (2, 7) sets PointX 2 and PointY 7 and
+            // leaves Tool.Point alone.
             PointX = Tool.Point.X;
             PointY = Tool.Point.Y;
             LineX = Tool.Line.Point.X;
@@ -50,7 +51,8 @@
             get => GetProperty<double>();
             set {
                 SetProperty(value);
-                Tool.Point.X = value; 
+                if (Tool.Point.X != value)
+                    Tool.Point.X = value;
             }
         }
         public double PointY
@@ -58,7 +60,8 @@
             get => GetProperty<double>();
             set {
                 SetProperty(value);
-                Tool.Point.Y = value; 
+                if (Tool.Point.Y != value)
+                    Tool.Point.Y = value;
             }
         }
 
@@ -72,11 +75,14 @@
 
                 //데이터 바인딩 문제로 이렇게 하지 않아면 데이터가 변화가 일어나지 않음
                 Line2d l = Tool.Line;
-                // The change goes into the local copy l, and the whole line is then assigned back
-                // to Tool.Line. The tool therefore receives a full line value rather than an
-                // in-place edit.
-                l.Point.X = value;
-                Tool.Line = l;
+                if (l.Point.X != value)
+                {
+                    // The change goes into the local copy l, and the whole line is then assigned
+                    // back to Tool.Line. The tool therefore receives a full line value rather than
+                    // an in-place edit.
+                    l.Point.X = value;
+                    Tool.Line = l;
+                }
             }
         }
         public double LineY
@@ -88,7 +94,8 @@
                 SetProperty(value);
                 // Unlike LineX, LineY and LineRotation edit Tool.Line in place without assigning
                 // the line back.
-                Tool.Line.Point.Y = value;
+                if (Tool.Line.Point.Y != value)
+                    Tool.Line.Point.Y = value;
             }
         }
 
@@ -98,7 +105,8 @@
             set
             {
                 SetProperty(value);
-                Tool.Line.Angle = value;
+                if (Tool.Line.Angle != value)
+                    Tool.Line.Angle = value;
             }
         }
 
